A text meant for Twitter can be longer than the 140 characters a tweet holds, and the posting page gives no hint of it: Send is open and the text goes out whatever its length, most likely only to be turned down. For Twitter, the page should show how many characters are left as the text is edited, going below zero when it is too long, and Send should be unavailable until it fits. What is posted should be the text as it stood when Send was tapped. Facebook should have no counter and no length limit.

The page fills the message box from the shared item when the box is empty, lets the user edit it, and hands messageBox.Text straight to SNSPostAsync. Nothing on that path looks at the length. For Facebook that hardly matters, but a tweet has a fixed ceiling of 140 characters, and a text built from a place or a scanned item can pass it before the user has typed anything. Today the user learns that only after waiting for a post that the service probably refuses, and even then is unlikely to learn that length was the cause.

This touches both ways into the page. The share page opens it with site=twitter, and the book detail page opens it with no site at all, in which case the class comment says Twitter comes first. So Twitter is the common target, and the limit belongs on this page, where the target and the final text are both known, not in whichever page supplied the item.

I want the feedback before Send, so the count has to follow the text. The page already has a status text that is filled while a post runs and emptied in Finish, so it is free exactly when the user is editing. Showing a bare number there needs no new control in the layout and no new localised string. A negative number says both that the text is too long and by how much, which is what someone trimming it wants to know.

Cutting the prefilled text to 140 automatically is the obvious alternative, and I decide against it. A blind cut takes the end of the text, and only the user can say which part is worth dropping. Checking the length inside the Send handler and showing a message box is another option, but it still lets the user discover the problem late and would need wording in every language. Switching Send off while the text does not fit is simpler, and the number beside it explains why.

One method, UpdateSendState, decides both the status text and whether Send is enabled. It runs on every change of the text, once when the page is entered, and from Finish. The call on entry matters because snsType is only settled there, and because coming back to the page with text already in the box changes nothing in it, so no change event can be relied on. Finish now has to go through the same method: setting IsEnabled to true unconditionally, as it does today, would reopen Send for a text that had been made too long while the post was running.

While a post is running the button and the status text belong to that post. Typing in the box at that moment must neither overwrite the progress message nor re-enable Send, so the method returns early when isPosting is set. Finish clears that flag first, and the count then comes back for whatever is in the box.

There is a second gap behind that one. Without a session the page signs in before it posts, and Post reads the box only when it is reached. The box stays editable meanwhile, so a text that fitted at the tap could grow past the limit before it is sent. I keep the text in postingText at the moment Send is accepted and let Post use that. This applies to Facebook too: changes typed during sign-in no longer slip into the post, which is what a user who has tapped Send would expect.

For counting, string.Length is slightly wrong, since it counts an emoji or a rare ideograph stored as a surrogate pair as two. I skip the second half of each pair, so such a character counts once. I do not try to model how the service treats links. A text with a long link pasted in may therefore be held back although the service would shorten it. I accept that as the cautious side, and it deserves a look if users often paste links.

Take a prefilled text of 148 plain characters bound for Twitter. Under the present lines Send is enabled, the status is empty and all 148 characters go to SNSPostAsync. With the change the status reads -8 and Send is off; removing eight characters brings it to 0 and Send opens. A text of 139 letters followed by one emoji has a Length of 141, yet counts as 140 and can be sent. The same 148 characters bound for Facebook show no number and can be sent as before.

Tests should pin the boundary at 140 and 141, the surrogate pair case, and an empty text showing 140 with Send still enabled, since empty posts are not what this is about. On the page itself I would check that typing during a running post leaves the progress text alone, that a failed post brings the count back, and that text changed during sign-in does not reach the post.

@@ -15,7 +15,8 @@
     /// page opens it with ?site=twitter|facebook for ShareListPage.currentShareItem; the detail
     /// page's upload opens it without a site, handing the item on the frame's DataContext, and the
     /// item then goes to the account that is set up (Twitter first). The text can be edited before
-    /// Send. Without a session from this run it signs in with the saved password first.
+    /// Send; for Twitter the characters left are shown and Send is off while the text is too long.
+    /// Without a session from this run it signs in with the saved password first.
     /// </summary>
     public partial class SNSPostingPage : PhoneApplicationPage
     {
@@ -23,9 +24,18 @@
         private bool isUpload;
         private bool isPosting;
 
+        // The text as it was when Send was tapped: the box stays editable during sign-in.
+        private string postingText;
+
+        /// <summary>
+        /// The most characters a tweet can hold.
+        /// </summary>
+        private const int TwitterMaxLength = 140;
+
         public SNSPostingPage()
         {
             InitializeComponent();
+            messageBox.TextChanged += (sender, e) => UpdateSendState();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -54,6 +64,7 @@
             siteTitle.Text = (snsType == APIManager.SNSType.FaceBook) ? "Facebook" : "Twitter";
             if (String.IsNullOrEmpty(messageBox.Text))
                 messageBox.Text = MakeMessage(item);
+            UpdateSendState();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -114,6 +125,7 @@
             }
 
             isPosting = true;
+            postingText = messageBox.Text;
             sendButton.IsEnabled = false;
             statusText.Text = isUpload ? Strings.STR_POPUPMESSAGE_MESSAGE_UPLOADING_COMMON_NORMAL : Strings.STR_CONTENTS_CAMERA_POSTING_ATT_NORMAL;
             progressBar.Visibility = Visibility.Visible;
@@ -134,7 +146,7 @@
         void Post()
         {
             APIManager.sharedAPIManager.SNSPostCompleted += sharedAPIManager_SNSPostCompleted;
-            APIManager.sharedAPIManager.SNSPostAsync(snsType, Username, Password, messageBox.Text);
+            APIManager.sharedAPIManager.SNSPostAsync(snsType, Username, Password, postingText);
         }
 
         /// <summary>
@@ -179,9 +191,45 @@
         void Finish()
         {
             isPosting = false;
-            sendButton.IsEnabled = true;
-            statusText.Text = "";
             progressBar.Visibility = Visibility.Collapsed;
+            UpdateSendState();
+        }
+
+        /// <summary>
+        /// Shows how many characters are left for Twitter, below zero when the text is too long,
+        /// and switches Send off while it does not fit. Facebook has no counter and no limit.
+        /// During a post the status text and Send belong to that post and are left alone.
+        /// </summary>
+        void UpdateSendState()
+        {
+            if (isPosting)
+                return;
+
+            if (snsType != APIManager.SNSType.Twitter)
+            {
+                statusText.Text = "";
+                sendButton.IsEnabled = true;
+                return;
+            }
+
+            int left = TwitterMaxLength - CountCharacters(messageBox.Text);
+            statusText.Text = left.ToString();
+            sendButton.IsEnabled = (left >= 0);
+        }
+
+        /// <summary>
+        /// Counts a character stored as a surrogate pair once, where String.Length counts two.
+        /// </summary>
+        static int CountCharacters(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                // The second half of a pair is already counted with the first.
+                if (c < '\uDC00' || c > '\uDFFF')
+                    count++;
+            }
+            return count;
         }
     }
 }
